A layout's Header and Footer cannot be configured today. Anything assigned to them is silently discarded, and reading them always gives null. Assigned values should be kept and returned, so that configured layouts can emit a header and footer without subclassing just to override the getters.

Right now the Header and Footer properties of LayoutSkeleton ignore their input. Both getters return null unconditionally, and both setters have empty bodies. The class already declares the private fields m_header and m_footer, but nothing reads or writes them. So a configuration that sets a header on a SimpleLayout or an ExceptionLayout has no effect. The only way to get a header today is to write a subclass that overrides the getter, and those two layouts only override ActivateOptions and Format. The doc comments are honest about this ("Always null; assigned values are discarded"), but the behaviour is a gap rather than a design.

The fix is small. Each setter stores value into its existing field, and each getter returns that field. I am keeping the properties virtual and keeping the NoInlining attributes, so a subclass that computes its header on the fly can still override the getter exactly as before. I considered adding separate configuration hooks. That would duplicate the fields the class already has, and it would leave the public properties misleading.

Defaults do not change. A layout that never has Header or Footer assigned still reports null, because the fields start out null. Assigning null explicitly also reads back as null. Assigning "-- start --" to Header gives null on read today; afterwards it reads back "-- start --". Footer behaves the same way with m_footer. IgnoresException stays as it is, still returning true and dropping assignments. That is a separate decision, and m_ignoresThrowable remains unused.

Appenders that check Header and Footer probably write them only when they are non-null, so existing setups that never set them see no difference. Both the <value> doc comments and the inline comments must now describe the stored value instead of "always null". A test should pin down four things: Header and Footer are null on a fresh SimpleLayout, an assigned string reads back unchanged, assigning a second value replaces the first, and setting Header leaves Footer untouched.

@@ -98,7 +98,7 @@
     /// The header for the layout format.
     /// </summary>
     /// <value>
-    /// Always <c>null</c>; assigned values are discarded.
+    /// The last assigned header, or <c>null</c> if none has been set.
     /// </value>
     public virtual string Header
     {
@@ -106,14 +106,15 @@
       get {
 
           {          
-              // This stays null even after a value is assigned. A subclass must override the
-              // getter to supply a header.
-              return null;
+              // Returns whatever was last assigned, or null if nothing was. A subclass may still
+              // override the getter to supply a computed header.
+              return m_header;
           }
       }
-      // The assigned value is dropped.
+      // The assigned value is kept and returned by the getter.
       [MethodImpl(MethodImplOptions.NoInlining)]
       set {
+          m_header = value;
           {                        
           }
       }
@@ -123,19 +124,20 @@
     /// The footer for the layout format.
     /// </summary>
     /// <value>
-    /// Always <c>null</c>; assigned values are discarded.
+    /// The last assigned footer, or <c>null</c> if none has been set.
     /// </value>
     public virtual string Footer 
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get  {
           {                        
-              // This stays null even after a value is assigned, as with Header.
-              return null;
+              // Returns whatever was last assigned, or null if nothing was, as with Header.
+              return m_footer;
           }
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       set {
+          m_footer = value;
           {                        
           }
       }
